Editing a dash operator has no effect on the content stream. When an operator was read from a document and its Pattern or Phase is then changed, writing it still puts out the operands that were read. An operator without such operands writes nothing at all. The written output should follow the current pattern and phase, including changes made to individual elements of the pattern array, and a newly constructed operator should write its values. Operators nobody has touched must be written exactly as today, and changing only one of the two values must not cost the other any precision.

WriteOperands takes GetSource() as OperatorOperands, loops over the operands of that source and appends each one, followed by EOL(). Neither the pattern field nor the phase field takes part in this. The comment above the code says so openly: the operands are written as they were read, not the current Pattern and Phase. Both properties have public setters, so the class invites a change that its own writer then ignores.

The second gap is in the same method. If the source is not an OperatorOperands, the whole body is skipped and the StringBuilder stays as it was. The public constructor passes null to the base as the operand source, so an operator built from a pattern and a phase probably has no source when it is written. Some caller may convert it first and attach the result, which still has to be checked. The method should not depend on that.

Take an operator read from the operands [3 2] and 1, whose caller then sets Phase to 4. Today the loop appends the source array and the source phase, so the values written are still 3, 2 and 1. With the new code the phase no longer matches the value that was read. The array therefore comes from the source and the phase from the current state, and the values written are 3, 2 and 4.

Now take new SetDash(new int[] { 5 }, 0). Assuming GetSource() returns null for it, the present code appends nothing, not even the line end. The new code has no parsed operands to keep, so it takes both from ToOperation and writes an array holding 5, then the phase 0, then EOL(). The exact spacing and brackets remain the business of AppendOperlands, which I call in the same way as before.

The simplest fix would be to write from ToOperation every time. I reject that because pattern is an int array and phase is an int, while the numbers in a document can have fractions. An operator that was read as [2.5 1.5] and never touched would then probably come out with whole numbers. That would silently change documents that are only being loaded and saved, which is worse than the present fault.

So the writer has to know whether anything has changed. A flag set in the two property setters looks natural, but it misses a common case. The Pattern getter hands out the array itself, and the constructor stores the caller's array by reference. An assignment such as op.Pattern[0] = 6 never passes through a setter, so a flag would stay false and the old operands would still be written.

Instead I keep the values that Init has read, in parsedPattern and parsedPhase, and compare them with the current ones at the moment of writing. parsedPattern has to be a copy, because a second reference to the same array would always compare equal to itself. Init takes this snapshot after both operands have been handled, so a missing operand is recorded with its default value. The extra cost is one small array per operator that was read, which I accept.

The comparison is made separately for the pattern and the phase. If both match, the existing loop runs unchanged over all source operands, so an untouched operator gives the same output as today, even when it carries fewer or more operands than expected. If only one differs, the other is still taken from the source. With [2.5 1.5] and 0, setting Phase to 1 writes the array with its fractions intact and the phase 1.

Both snapshot fields start as null, and only Init fills them. This matters for operators built with the public constructor. If they began with an empty array and 0, an operator whose source is attached later could be cleared to an empty pattern and phase 0, and the comparison would wrongly call it unchanged. With null, IsPatternAsParsed returns false, and comparing the nullable parsedPhase with phase also gives false, so the current values are always written for these operators.

A source may also hold fewer than two operands. Suppose only the array was read and the caller sets a new pattern. The phase still equals its recorded default, so keepPhase is true, but the source has no operand at index 1. AppendDashOperand checks the count and falls back to the current values, which gives a complete operator with phase 0. In the other direction, once either value has changed, only the operands at index 0 and 1 are written, and any surplus ones are dropped. The dash operator takes exactly two, so that seems right.

The Pattern setter accepts null, so the comparison must not fail on it. I treat null as an empty array there. Setting Pattern to null on an operator that was read with [3 2] therefore counts as a change, while doing the same on one that was read with an empty array does not. My understanding is that ToOperation also turns a null pattern into an empty array, so the two agree, and a test should confirm it.

One limit remains. The comparison works on integers, because that is what the class exposes. If an array was read as [2.5 1.5] and its integer form is, say, 2 and 1, then assigning exactly 2 and 1 looks like no change and the fractions are kept. I think this is acceptable, since the caller has set what the property already reported. Fractional properties would need a wider change to the public types, and that is a separate question.

For the line end I use the source when there is one and the converted operands otherwise, so an operator that was read keeps the EOL() of its own source. The code also relies on ToOperation returning an OperatorOperands with the array first and the phase second, the order in which Init reads them. I expect that to hold, but it deserves a test of its own. The comments on the constructor and on both properties should now say what reaches the content stream.

Tests should pin down five cases: an untouched operator with fractional operands gives the same text as before; changing only Phase keeps the fractional array; changing a single element through Pattern[0] shows up in the output; an operator from the public constructor writes both operands and the line end; and a source with only the array, given a new pattern, is written with phase 0. The second and third cases matter most, because they are the ones that a writer based on ToOperation alone, or on a flag in the setters, would get wrong.

@@ -16,6 +16,16 @@
         /// Dash pattern.
         /// </summary>
         private int[] pattern = new int[0];
+        /// <summary>
+        /// Copy of the dash pattern as it was read from the operands; null when the operator
+        /// was not created from operands.
+        /// </summary>
+        private int[] parsedPattern;
+        /// <summary>
+        /// Dash phase as it was read from the operands; null when the operator was not created
+        /// from operands.
+        /// </summary>
+        private int? parsedPhase;
         
         /// <summary>
         /// Object initialization.
@@ -39,13 +49,16 @@
             : base(-1, null)
         {
             // The array is stored by reference, so later changes the caller makes to it also
-            // change this operator's pattern.
+            // change this operator's pattern and the operands it writes. The parsed values stay
+            // null, because there are no operands that could be written as they were read.
             this.pattern = pattern;
             this.phase = phase;
         }
 
         /// <summary>
-        /// Gets or sets dash pattern.
+        /// Gets or sets dash pattern. A new array, as well as a change to an element of the
+        /// current one, is written to the content stream. While the values equal those that were
+        /// read, the operand is written as it was read.
         /// </summary>
         public int[] Pattern
         {
@@ -54,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets or sets dash phase.
+        /// Gets or sets dash phase. A changed phase is written to the content stream. While the
+        /// value equals the one that was read, the operand is written as it was read.
         /// </summary>
         public int Phase
         {
@@ -114,6 +128,11 @@
                 INumericValue val = atom.GetOperands()[1] as INumericValue;
                 phase = val.AsInt32();
             }
+
+            // Remember what was read, defaults included, so that WriteOperands can tell later
+            // changes. The pattern is copied because callers can change its elements in place.
+            parsedPattern = pattern.ToArray();
+            parsedPhase = phase;
         }
 
         /// <summary>
@@ -123,17 +142,60 @@
         internal override void WriteOperands(StringBuilder result)
         {
 
-            // Writes the operands kept in the source as they were read, not the current Pattern
-            // and Phase; with no OperatorOperands source nothing is written.
+            // An operand whose value has not changed is taken from the source, because the source
+            // can hold fractions that the integer Pattern and Phase do not keep.
             OperatorOperands operands = GetSource() as OperatorOperands;
-            if (operands != null)
-            {
+            bool keepPattern = operands != null && IsPatternAsParsed();
+            bool keepPhase = operands != null && parsedPhase == phase;
+
+            if (keepPattern && keepPhase)
+            {
+                // Nothing has changed: write all operands exactly as they were read.
                 for (int i = 0; i < operands.GetOperands().Count; i++)
                 {
                     result.Append(string.Format("{0}", AppendOperlands(operands.GetOperands()[i])));
                 }
                 result.Append(operands.EOL());
-            }
+                return;
+            }
+
+            // For example, source [2.5 1.5] 0 with Phase set to 1 keeps the array of the source
+            // and takes only the phase from the current values.
+            OperatorOperands current = ToOperation() as OperatorOperands;
+            AppendDashOperand(result, keepPattern ? operands : null, current, 0);
+            AppendDashOperand(result, keepPhase ? operands : null, current, 1);
+            result.Append((operands ?? current).EOL());
+        }
+
+        /// <summary>
+        /// Checks whether the current pattern still has the values read from the operands.
+        /// </summary>
+        /// <returns>True if the pattern was read from operands and has not changed.</returns>
+        private bool IsPatternAsParsed()
+        {
+            if (parsedPattern == null)
+            {
+                return false;
+            }
+
+            // A null pattern stands for an empty one, as it does in ToOperation.
+            int[] currentPattern = pattern ?? new int[0];
+            return currentPattern.SequenceEqual(parsedPattern);
+        }
+
+        /// <summary>
+        /// Appends one operand, either as it was read or from the current values.
+        /// </summary>
+        /// <param name="result">Result</param>
+        /// <param name="parsed">Operands as they were read, or null if the value has changed.</param>
+        /// <param name="current">Operands made from the current pattern and phase.</param>
+        /// <param name="index">Operand index: 0 is the dash array, 1 the phase.</param>
+        private void AppendDashOperand(StringBuilder result, OperatorOperands parsed, OperatorOperands current, int index)
+        {
+            // The source can lack an operand; the current values always supply both.
+            bool useParsed = parsed != null && parsed.GetOperands().Count > index;
+            OperatorOperands origin = useParsed ? parsed : current;
+            result.Append(string.Format("{0}", AppendOperlands(origin.GetOperands()[index])));
         }
         
         /// <summary>
